A run-history panel can be filled more than once, but some of it keeps what the previous record put there. When a record has an outfit ID the game does not know, the panel goes on showing the earlier run's outfit palette and upgrade mark. When its game mode has no title of its own, the earlier run's title stays. A panel should only ever describe the record it was last given: an unknown outfit should show no outfit icon or upgrade mark, and an untitled mode should show the same title as an empty panel. Records that display correctly today must look the same.

The weakness is in how Load treats a panel that already holds something. Some widgets are written on every call, and others only when the record happens to match a condition. The second group keeps its former contents whenever the condition fails, and nothing marks those contents as belonging to a different run.

The outfit is the clearest case. The palette index and the upgrade object are only touched when Outfit.OutfitDict contains the record's outfitID, and the comment above that test says outright that an unknown ID keeps whatever palette and upgrade state the icon already had. On a panel that has shown another run, that state is the other run's outfit. The player sees a perfectly plausible icon that is simply wrong, which is worse than seeing none.

The title has the same gap. The switch on gameMode has no default branch, and its comment says other modes leave the text as Reset left it. That only holds if Reset ran immediately before. If Load ran before instead, the text is the previous record's mode title, sitting above the new record's stage and time.

Repeated loading is clearly expected here, because the relic loop clears each slot first so that a cursed look from an earlier load does not carry over. RunHistoryUI also keeps three of these objects in an array, so each one probably lives as long as the screen does and is refilled as the history changes. The principle is already accepted for relics; it just is not applied to the whole panel.

The smallest repair would be an else branch on the outfit test and a default on the switch. I would rather go further, because the present shape is what let the gap in. The look of an empty slot is spelled out inside each filling loop, and the relic loop even does it twice: it sets the clear background and outline at the top, then sets both again in the empty branch. Each section has its own habit, so forgetting one is easy.

So I put the empty state of everything under Stats in one private method, ClearStats, and have Load call it first. Each later step then only fills in what the record has. An arcana slot with no ID needs no branch, because it is already grey with sprite 0 and its icon off. A relic slot with no ID is already transparent, outline included. The modifier icons start hidden, and the loop only turns on those it pops an index for.

I considered having Load call Reset instead, since Reset already means no record. Reset deactivates statsObj and trophyObj and shows noRecordText, though, so every load would switch whole object trees off and on again, and it still would not blank the slots inside them. Extending Reset to blank them is awkward too: the empty arcana background comes from runHistoryUI.arcanaSprites, and Reset takes no argument. I want to keep its signature for whoever calls it. ClearStats receives the RunHistoryUI that Load already has.

The title stays out of ClearStats deliberately. For the titled modes the text goes through TextManager.AddUIRef, and I do not want to write a placeholder just before that call without knowing exactly when it refreshes the widget. A default branch touches the text only where nothing else does. It uses the same relicChestUI-selectionLockedTitle text as Reset, through a small shared method, ShowLockedTitle, so the two cannot drift apart. One thing still has to be checked: whether TextManager keeps an earlier reference to titleText and rewrites it on a language change. Reset would have the same exposure today, so this introduces no new kind of risk.

Take a panel that has just shown an upgraded, known outfit in Standard mode, then receives a record whose outfitID is not in OutfitDict. Today the dictionary test is false, so the palette index keeps the first run's value and outfitUpgradeObj stays active. With the new lines, ClearStats turns outfitIcon off and deactivates outfitUpgradeObj, the test is still false, and both stay hidden. If that record's mode is also none of the three with titles, the text today is still the Standard one; afterwards it is the locked title that Reset uses.

Now take an ordinary record with loop and hard modifiers, an empty string in arcanaIDs[3] and a normal relic in relicIDs[0]. Today arcana slot 3 gets sprite 0, the disabled colour and a disabled icon; runModIcons[0] gets sprite 2, runModIcons[1] gets sprite 0, and the others are off. Under the new lines slot 3 gets those same three values from ClearStats and is then skipped, and the two modifier icons are filled in the same order from the same stack. The relic still has its icon on and a clear background and outline. Nothing on this panel looks different.

Hiding the outfit icon for an unknown ID is a visible choice, and it applies to a fresh panel as well, where today the icon appears with whatever palette its material starts with. I prefer hidden to falling back on some default palette, since any palette at all would claim an outfit the record does not identify. Because ClearStats disables the icon, the known-outfit branch has to enable it again, otherwise a single clear would hide it permanently. The same holds for relicIcons, which the filled branch now switches on itself, and for the filled arcana background, which must return to white after being greyed.

The requirements on the record's data do not move. A non-null arcanaIDs still needs at least seven entries, relicIDs still needs twelve, and filled relic IDs must still exist in LootManager.completeItemDict. I keep those comments and do not soften the rules here. There is a useful side effect if one is broken: should the lookup for relicIDs[5] throw, slots 6 to 11 are already blank, where today they would still show the earlier run's relics.

One small cost is that outfitUpgradeObj goes inactive and then active again when two upgraded outfits are loaded in a row on a visible panel. It happens within a single call, so nothing is drawn in between, but any script or animation on that object would restart. That is probably harmless for a static mark, though it deserves a look in the editor. The modifier loop keeps both limits, the number of icons and the number of indices waiting, so it can never run past runModIcons.

A test should load one panel twice without a Reset between. First comes a full record with an upgraded outfit, a cursed relic and several modifiers; then a sparse one with an unknown outfit and an untitled mode. It should pin down that the outfit icon and upgrade object are off, that the title equals the one Reset gives, and that every empty slot is blank. Loading the full record a third time should bring everything back, which guards against a widget that is cleared but never enabled again.

@@ -13,7 +13,9 @@
 {
 	public void Load(RunHistoryEntry runEntry, RunHistoryUI runHistoryUI)
 	{
-		// Any other game mode leaves the title text as Reset left it.
+		// Everything under Stats is emptied first, so each step below only fills in what this
+		// record has and nothing from an earlier load can carry over.
+		this.ClearStats(runHistoryUI);
 		switch (runEntry.gameMode)
 		{
 		case GameMode.Standard:
@@ -28,10 +30,15 @@
 			TextManager.AddUIRef("runHistoryUI-gameMode-endless", this.titleText, true);
 			TextManager.trophyTextRefs.Add(TextManager.GetUITextRef(this.titleText));
 			break;
-		}
-		// An unknown outfit ID keeps whatever palette and upgrade state the icon already had.
+		default:
+			// No other game mode has a title of its own, so the text reads as it does after Reset.
+			this.ShowLockedTitle();
+			break;
+		}
+		// An unknown outfit ID leaves both the icon and its upgrade mark hidden.
 		if (Outfit.OutfitDict.ContainsKey(runEntry.outfitID))
 		{
+			this.outfitIcon.enabled = true;
 			this.outfitIcon.material.SetFloat("_PaletteIndex", Outfit.OutfitDict[runEntry.outfitID].outfitColorIndex);
 			this.outfitUpgradeObj.SetActive(runEntry.outfitUpgraded);
 		}
@@ -42,17 +49,11 @@
 		this.timeText.text = runEntry.timeText;
 		for (int i = 0; i < this.arcanaIcons.Length; i++)
 		{
-			this.arcanaBGs[i].color = Color.white;
-			// A non-null arcanaIDs must hold at least seven entries; empty slots get sprite 0 and
-			// a grey background.
-			if (runEntry.arcanaIDs == null || runEntry.arcanaIDs[i] == string.Empty || runEntry.arcanaIDs[i] == null)
+			// A non-null arcanaIDs must hold at least seven entries; empty slots stay as
+			// ClearStats left them.
+			if (runEntry.arcanaIDs != null && !string.IsNullOrEmpty(runEntry.arcanaIDs[i]))
 			{
-				this.arcanaBGs[i].sprite = runHistoryUI.arcanaSprites[0];
-				this.arcanaBGs[i].color = RunHistoryUI.arcanaDisabledBGColor;
-				this.arcanaIcons[i].enabled = false;
-			}
-			else
-			{
+				this.arcanaBGs[i].color = Color.white;
 				this.arcanaIcons[i].enabled = true;
 				this.arcanaIcons[i].sprite = IconManager.GetSkillIcon(runEntry.arcanaIDs[i]);
 				// arcanaTypes[i] picks the background sprite from RunHistoryUI.arcanaSprites.
@@ -61,21 +62,11 @@
 		}
 		for (int j = 0; j < this.relicIcons.Length; j++)
 		{
-			// Each slot is cleared first so a cursed look from an earlier load does not carry
-			// over.
-			this.relicBGs[j].color = Color.clear;
-			this.relicBGs[j].material.SetColor("_OutlineColor", Color.clear);
-			this.relicIcons[j].enabled = true;
 			// relicIDs must be non-null with at least twelve entries, and every filled ID must
-			// exist in LootManager.completeItemDict.
-			if (runEntry.relicIDs[j] == null || runEntry.relicIDs[j] == string.Empty)
+			// exist in LootManager.completeItemDict; empty slots stay as ClearStats left them.
+			if (!string.IsNullOrEmpty(runEntry.relicIDs[j]))
 			{
-				this.relicIcons[j].enabled = false;
-				this.relicBGs[j].material.SetColor("_OutlineColor", Color.clear);
-				this.relicBGs[j].color = Color.clear;
-			}
-			else
-			{
+				this.relicIcons[j].enabled = true;
 				this.relicIcons[j].sprite = IconManager.GetItemIcon(runEntry.relicIDs[j]);
 				if (LootManager.completeItemDict[runEntry.relicIDs[j]].isCursed)
 				{
@@ -119,18 +110,11 @@
 			this.runModIndices.Push(6);
 		}
 		// Popping reverses push order: loop and hard push 0 then 2, so runModIcons[0] gets sprite
-		// 2 and runModIcons[1] gets sprite 0; the rest are hidden.
-		for (int k = 0; k < this.runModIcons.Length; k++)
-		{
-			if (this.runModIndices.Count > 0)
-			{
-				this.runModIcons[k].sprite = runHistoryUI.runModSprites[this.runModIndices.Pop()];
-				this.runModIcons[k].enabled = true;
-			}
-			else
-			{
-				this.runModIcons[k].enabled = false;
-			}
+		// 2 and runModIcons[1] gets sprite 0; the rest stay hidden.
+		for (int k = 0; k < this.runModIcons.Length && this.runModIndices.Count > 0; k++)
+		{
+			this.runModIcons[k].sprite = runHistoryUI.runModSprites[this.runModIndices.Pop()];
+			this.runModIcons[k].enabled = true;
 		}
 		this.statsObj.SetActive(true);
 		this.trophyObj.SetActive(true);
@@ -144,6 +128,41 @@
 		this.statsObj.SetActive(false);
 		this.trophyObj.SetActive(false);
 		this.noRecordText.enabled = true;
+		this.ShowLockedTitle();
+	}
+
+	// Puts every widget under Stats into its empty state. This is the one place that says how an
+	// empty slot looks; Load calls it before filling in a record.
+	private void ClearStats(RunHistoryUI runHistoryUI)
+	{
+		this.outfitIcon.enabled = false;
+		this.outfitUpgradeObj.SetActive(false);
+		this.coopCrownImage.enabled = false;
+		this.stageText.text = string.Empty;
+		this.timeText.text = string.Empty;
+		for (int i = 0; i < this.arcanaIcons.Length; i++)
+		{
+			// An empty arcana slot keeps a visible background: sprite 0, greyed out.
+			this.arcanaBGs[i].sprite = runHistoryUI.arcanaSprites[0];
+			this.arcanaBGs[i].color = RunHistoryUI.arcanaDisabledBGColor;
+			this.arcanaIcons[i].enabled = false;
+		}
+		for (int j = 0; j < this.relicIcons.Length; j++)
+		{
+			// An empty relic slot shows nothing, and the cursed outline goes with it.
+			this.relicBGs[j].color = Color.clear;
+			this.relicBGs[j].material.SetColor("_OutlineColor", Color.clear);
+			this.relicIcons[j].enabled = false;
+		}
+		for (int k = 0; k < this.runModIcons.Length; k++)
+		{
+			this.runModIcons[k].enabled = false;
+		}
+	}
+
+	// Shared by Reset and by records whose game mode has no title.
+	private void ShowLockedTitle()
+	{
 		this.titleText.text = TextManager.GetUIText("relicChestUI-selectionLockedTitle");
 	}
 
